Connecting to a viewer server mixes up the outcomes of separate attempts. An attempt that times out leaves its socket open, and when it finally completes, that result can be taken as the outcome of whatever attempt is running by then, so an unconnected client may be treated as connected. A reconnect that succeeds is also timed like a failed one: if the server needs more than about three seconds to answer, the fresh connection is dropped and redone. Each attempt should be judged only by its own outcome, failed attempts should release their socket, and a successful reconnect should get the normal fifteen idle seconds. Retries after a failure should stay about three seconds apart.

The connect code waits on an asynchronous connect through two fields that belong to the whole object: the event m_whNewTcpClient and the string m_sNewTcpClientError. NewTcpClient resets the event, starts BeginConnect and waits up to 5000 ms. NewTcpClientCallback clears the string, perhaps fills it with an exception message, and sets the event. That is sound only if no more than one connect is ever outstanding, and the timeout branch breaks that assumption.

On a timeout, NewTcpClient reports the error and sets its local tcpClient to null, but nothing closes the client. The operating system keeps working on the connect, and the callback still runs whenever it ends. By then another attempt may be waiting on the same event. The Reset before BeginConnect only removes a signal that has already arrived; it does nothing about one that arrives during the new wait.

Here is a case with numbers. Attempt one starts at second 0 and times out at second 5. OnLastActivity_Timeout puts the activity clock 12 seconds back, so attempt two starts around second 8 and may wait until 13. Suppose attempt one completes successfully at second 10. Under the present lines the callback sets the error to null and signals the event, so attempt two wakes after two seconds, finds no error, reports success through OnReconnectSetStatus(false, null) and returns a client whose own connect is still pending. Whatever SetTcpClient does with that client, it probably does not expect it to be unconnected.

The reverse also happens. If attempt one fails late, its message is reported as attempt two's failure, although attempt two might have connected a moment later. In both cases the cause is the same: the result carries no mark of which attempt produced it.

The second problem sits in OnLastActivity_Timeout. After Reconnect returns, it always moves m_dtLastActivity by m_iReconnect_Wait - m_iLastActivity_Timeout, which is 3 - 15 = -12 seconds. For a failed attempt that is exactly right, because the next one comes three seconds later. For a successful one it overwrites the current time that Reconnect has just stored, as the existing comment itself admits. If the server first answers after five seconds, the timer sees 15 idle seconds at about second 3 and tears down a connection that was fine. A server that is regularly that slow may never be kept after a reconnect.

For the first problem I give every attempt an object of its own, holding the client, a done flag and the error, and pass it to BeginConnect as the state. The callback takes it from result.AsyncState, so a completion can reach only the attempt that started it. In the example, the completion at second 10 marks attempt one's object, which nobody waits on any more, and attempt two goes on waiting for its own result until it connects, fails or reaches its five seconds.

A smaller option would be to keep the shared event and add an attempt number for the callback to compare. That still needs a lock around the comparison, the error and the signal, and the old client would still need closing. Another option is one ManualResetEvent per attempt, but then someone has to decide when to dispose it: disposing after a timeout would make the late Set throw on a callback thread. Monitor.Wait and PulseAll on a private lock object avoid that, since there is no handle to dispose.

The lock also settles the race at the deadline. Wait returns the done flag while holding the lock, not the return value of Monitor.Wait, so a completion that slips in just as the time runs out counts as a completion. If the connect finishes before the wait even begins, the flag is already set and the wait is skipped. The error is written under the same lock before the flag, so once Wait returns true, sError is settled.

Closing the socket goes into a finally in NewTcpClient that runs whenever no client is being returned. It covers the timeout, an error from the callback, and an exception thrown by BeginConnect itself. Closing a client with a pending connect probably triggers its callback soon afterwards; the callback keeps its check for a null Client and catches whatever EndConnect throws, and the outcome lands in an object nobody reads. The error texts and the calls to ReportConnectError stay as they are.

For the second problem the timer needs to know how the reconnect went. I considered testing whether m_dtLastActivity is still overdue after Reconnect returns, but a send from another thread refreshes that clock too, so it is poor evidence of success. Instead, Reconnect records whether NewTcpClient returned null, and OnLastActivity_Timeout applies the shift only in that case. With the slow server above, the clock now reads second 0 after the reconnect, the answer at second 5 refreshes it, and the connection survives. After a failure the clock still goes 12 seconds back, so the retry pace is unchanged.

That flag must be read by the thread whose attempt set it, and the timer fires every second even while an attempt is waiting. So OnLastActivity_Timeout takes m_mutexReconnect itself, with the same kind of short wait that Reconnect uses, and calls Reconnect while holding it. A Mutex may be entered again by the thread that owns it, so the inner acquisition succeeds. A tick that cannot get the mutex returns without touching the clock, whereas today it shifts the clock for an attempt it had no part in.

A tick can also obtain the mutex just after another attempt ends, and it would then disconnect a brand new connection on the strength of a measurement taken before that. I therefore check the idle time again once the mutex is held, along with whether the timer still exists. Both checks share one small method so that the whole-second comparison is written only once: 14.9 idle seconds still count as 14 and wait for a later tick.

I keep going through the public Reconnect and do not move its body into a private helper that the timer calls, because it is virtual and a derived class may override it. NewTcpClient and NewTcpClientCallback also keep their protected signatures. The one thing to check is whether any subclass passes NewTcpClientCallback a state object of its own, since it now expects the attempt object; that is unlikely, because the event it used to signal is private.

Tests should pin down the ordering. With a server address that swallows connects, a second attempt must not end because the first one completes, and the first client must be closed once its timeout has been reported. With a listener that accepts a reconnect and answers after five seconds, there must be only one reconnect. With a listener that refuses, attempts should still come about three seconds after each failure. A connection that is accepted but stays silent should be retried after fifteen seconds; that is slower than today, and it is the price of giving a slow server its full time.

@@ -3,6 +3,8 @@
  * fixed-layout command packets back. Connect or OnConnect opens the socket with an asynchronous
  * connect that waits at most 5 seconds. A one-second timer compares the clock with
  * m_dtLastActivity, which sends and receives refresh, and calls Reconnect after 15 idle seconds.
+ * If that reconnect fails, the next one follows about 3 seconds later. If it succeeds, the server
+ * has the full 15 seconds to answer.
  * Each incoming packet is checked for its CRC and protocol version, and the access level it
  * carries decides what happens next. Outgoing commands are filtered by CheckAccess against that
  * same level and serialized through mutexSendData.
@@ -52,23 +54,26 @@
         /// </summary>
         private DateTime m_dtLastActivity = MyHelper.Now;
         /// <summary>
-        /// Both values are whole seconds: 15 idle seconds trigger a reconnect, and the next check
-        /// then comes 3 seconds later.
+        /// Both values are whole seconds: 15 idle seconds trigger a reconnect, and if that fails
+        /// the next one comes 3 seconds later.
         /// </summary>
         private long m_iLastActivity_Timeout = 15L;
         private long m_iReconnect_Wait = 3L;
 
-        private string m_sNewTcpClientError;
+        /// <summary>
+        /// Outcome of the latest Reconnect: true when it got no connected client. Read and written
+        /// only while m_mutexReconnect is held.
+        /// </summary>
+        private bool m_bReconnectFailed;
         /// <summary>
         /// While true, connect errors go to OnReconnectSetStatus instead of OnConnectError,
         /// OnConnected is suppressed and the stored password hash is resent without a prompt.
         /// </summary>
         private bool m_bReconnect;
         /// <summary>
-        /// NewTcpClientCallback sets this event so that NewTcpClient can wait for the asynchronous
-        /// connect with a timeout.
-        /// </summary>
-        private ManualResetEvent m_whNewTcpClient = new ManualResetEvent(false);
+        /// Held for a whole reconnect. OnLastActivity_Timeout takes it before it calls Reconnect,
+        /// which then enters it a second time on the same thread.
+        /// </summary>
         private Mutex m_mutexReconnect = new Mutex();
         private Mutex m_mutexReceiveData = new Mutex();
         public Mutex mutexSendData = new Mutex();
@@ -96,6 +101,55 @@
         public delegate void OnReceiveDataDelegate(ViewerClientObj.Data o_Data);
         public delegate void OnReconnectSetStatusDelegate(bool b_Connecting, string s_Error);
 
+        /// <summary>
+        /// Client and outcome of one asynchronous connect. NewTcpClient creates one per call and
+        /// passes it to BeginConnect as the state object, so a late completion can only reach the
+        /// attempt that started it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly object m_oLock = new object();
+            private readonly TcpClient m_tcpClient = new TcpClient();
+            private bool m_bDone;
+            private string m_sError;
+
+            public TcpClient tcpClient
+            {
+                get { return m_tcpClient; }
+            }
+
+            /// <summary>
+            /// Null after a successful connect. Meaningful only once Wait has returned true.
+            /// </summary>
+            public string sError
+            {
+                get { return m_sError; }
+            }
+
+            public void Complete(string s_Error)
+            {
+                lock (m_oLock)
+                {
+                    m_sError = s_Error;
+                    m_bDone = true;
+                    Monitor.PulseAll(m_oLock);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the connect has not completed within i_Timeout milliseconds.
+            /// </summary>
+            public bool Wait(int i_Timeout)
+            {
+                lock (m_oLock)
+                {
+                    if (!m_bDone)
+                        Monitor.Wait(m_oLock, i_Timeout);
+                    return m_bDone;
+                }
+            }
+        }
+
         #endregion Types
 
 
@@ -241,31 +295,24 @@
         }
 
         /// <summary>
-        /// Runs when BeginConnect completes. It clears m_sNewTcpClientError and may then set it
-        /// before signalling m_whNewTcpClient, so NewTcpClient reads the outcome only after its
-        /// wait is released. If the socket is already null, EndConnect is skipped and the attempt
-        /// counts as successful.
+        /// Runs when BeginConnect completes and stores the outcome in the ConnectAttempt it was
+        /// started with. If NewTcpClient has given up on that attempt, nobody reads the outcome.
         /// </summary>
         protected void NewTcpClientCallback(IAsyncResult result)
         {
+            ConnectAttempt oAttempt = (ConnectAttempt)result.AsyncState;
+            string sError = null;
             try
             {
-                try
-                {
-                    m_sNewTcpClientError = null;
-                    TcpClient tcpClient = result.AsyncState as TcpClient;
-                    if (tcpClient.Client != null)
-                        tcpClient.EndConnect(result);
-                }
-                catch (Exception ex)
-                {
-                    m_sNewTcpClientError = ex.Message;
-                }
-            }
-            finally
-            {
-                m_whNewTcpClient.Set();
-            }
+                // The socket is null when NewTcpClient has already closed the client.
+                if (oAttempt.tcpClient.Client != null)
+                    oAttempt.tcpClient.EndConnect(result);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
+            oAttempt.Complete(sError);
         }
 
         /// <summary>
@@ -292,31 +339,30 @@
         /// </summary>
         protected TcpClient NewTcpClient(string s_Server, int i_ServerPort)
         {
+            // Stays null until the attempt has succeeded.
             TcpClient tcpClient = null;
+            ConnectAttempt oAttempt = null;
             try
             {
-                tcpClient = new TcpClient();
-                // Reset before BeginConnect so that a signal left over from an earlier attempt
-                // cannot end this wait early.
-                m_whNewTcpClient.Reset();
+                oAttempt = new ConnectAttempt();
                 if (m_bReconnect && OnReconnectSetStatus != null)
                     OnReconnectSetStatus(true, null);
 
-                tcpClient.BeginConnect(s_Server, i_ServerPort, new AsyncCallback(NewTcpClientCallback), tcpClient);
-
-                if (!m_whNewTcpClient.WaitOne(5000, false))
+                oAttempt.tcpClient.BeginConnect(s_Server, i_ServerPort, new AsyncCallback(NewTcpClientCallback), oAttempt);
+
+                if (!oAttempt.Wait(5000))
                 {
                     ReportConnectError(s_Server, i_ServerPort, "Connection timed out " + s_Server + ":" + i_ServerPort.ToString(), "Connection timed out");
-                    tcpClient = null;
-                }
-                else if (m_sNewTcpClientError != null)
-                {
-                    ReportConnectError(s_Server, i_ServerPort, m_sNewTcpClientError, m_sNewTcpClientError);
-                    tcpClient = null;
-                }
-                else if (m_bReconnect && OnReconnectSetStatus != null)
-                {
-                    OnReconnectSetStatus(false, null);
+                }
+                else if (oAttempt.sError != null)
+                {
+                    ReportConnectError(s_Server, i_ServerPort, oAttempt.sError, oAttempt.sError);
+                }
+                else
+                {
+                    tcpClient = oAttempt.tcpClient;
+                    if (m_bReconnect && OnReconnectSetStatus != null)
+                        OnReconnectSetStatus(false, null);
                 }
             }
             catch (SocketException ex)
@@ -338,6 +384,13 @@
             {
                 ReportConnectError(s_Server, i_ServerPort, ex.Message, ex.Message);
                 tcpClient = null;
+            }
+            finally
+            {
+                // Closing the client of a failed attempt releases its socket and ends a connect
+                // that is still pending after a timeout.
+                if (tcpClient == null && oAttempt != null)
+                    oAttempt.tcpClient.Close();
             }
             return tcpClient;
         }
@@ -357,6 +410,7 @@
                 Disconnect();
 
                 TcpClient tcpClient = NewTcpClient(m_sServer, m_iServerPort);
+                m_bReconnectFailed = tcpClient == null;
                 if (tcpClient != null)
                 {
                     SetTcpClient(tcpClient);
@@ -786,26 +840,44 @@
             if (m_timerLastActivity == null)
                 return;
 
-            DateTime dtLast = m_dtLastActivity;
-            DateTime dtNow = MyHelper.Now;
+            if (LastActivity_IsTimeout())
+                OnLastActivity_Timeout();
+        }
+
+        private bool LastActivity_IsTimeout()
+        {
             // Only whole seconds are compared, so 14.9 idle seconds count as 14 and the reconnect
             // waits for a later tick.
-            if ((dtNow - dtLast).Ticks / TimeSpan.TicksPerSecond < m_iLastActivity_Timeout)
+            return (MyHelper.Now - m_dtLastActivity).Ticks / TimeSpan.TicksPerSecond >= m_iLastActivity_Timeout;
+        }
+
+        private void OnLastActivity_Timeout()
+        {
+            // The timer also fires while an attempt is running. Such a tick gives up here and
+            // leaves m_dtLastActivity to the thread that makes the attempt.
+            if (!m_mutexReconnect.WaitOne(100, false))
                 return;
 
-            OnLastActivity_Timeout();
-        }
-
-        private void OnLastActivity_Timeout()
-        {
-            Reconnect();
-            DateTime dtNow = MyHelper.Now;
-            // With the defaults, iShift is 3 - 15 = -12, so m_dtLastActivity moves 12 seconds into
-            // the past and the next timeout comes 3 seconds later unless a send or receive happens
-            // first. This also overwrites the current time that a successful Reconnect just set.
-            long iShift = m_iReconnect_Wait - m_iLastActivity_Timeout;
-            if (iShift < 0L)
-                m_dtLastActivity = dtNow.AddSeconds(iShift);
+            try
+            {
+                // An attempt may have ended, or the timer may have been disposed, during the wait
+                // above.
+                if (m_timerLastActivity == null || !LastActivity_IsTimeout())
+                    return;
+
+                Reconnect();
+
+                // With the defaults, iShift is 3 - 15 = -12, so after a failure m_dtLastActivity
+                // moves 12 seconds into the past and the next timeout comes 3 seconds later unless
+                // a send or receive happens first. A successful Reconnect keeps the time it set.
+                long iShift = m_iReconnect_Wait - m_iLastActivity_Timeout;
+                if (m_bReconnectFailed && iShift < 0L)
+                    m_dtLastActivity = MyHelper.Now.AddSeconds(iShift);
+            }
+            finally
+            {
+                m_mutexReconnect.ReleaseMutex();
+            }
         }
 
         #endregion Last Activity
